Every call to Restart subscribes another listener to the engine's log, and nothing ever unsubscribes one. A test that restarts the app once (the menu, ad and session tests do) records every later message twice, so anything that counts or inspects the log sees duplicates. Listeners from finished tests also stay attached to the static log event.

Teardown has a second problem. It deletes the save folder before checking the log. If that deletion throws, the "no script threw" check never runs.

Each message should be recorded once per test, and no listener should outlive its test. The exception check should always run, and the save folder should still be cleaned up.

Right now Restart creates the save folder, resets the engine host and then subscribes a fresh lambda to Application.logMessageReceived. That lambda appends to this test's Log, either as the plain message or with the LogType name and ": " in front. The constructor calls Restart once, and several tests call it again to simulate starting the app a second time on the same save folder. Each call adds another anonymous lambda, and because every lambda is a new delegate instance, nothing can ever remove them.

Take a test that calls Restart() once after construction and then triggers a plain Debug.Log("x"). Log ends up holding "x" twice. An error logged as "y" shows up twice as "Error: y". With two restarts, everything is tripled. The "Exception: " check in Dispose still fires, so that guard is not weakened. But the log no longer reflects what happened, and any assertion about how many times something was logged would be wrong.

There is also the wider lifetime. logMessageReceived is a static event, and Dispose never unsubscribes. Unless EngineHost.Reset clears the event, and it probably does not since the event lives on Application, a lambda from an earlier test keeps firing during later tests. It keeps that earlier test's Log list alive and keeps appending to it. That does not break assertions, but it is a leak, and it is the same root cause as the duplication.

The fix is to give the listener a stable identity. I'll turn the lambda into an instance method, RecordLog, with the same signature and the same formatting. A method group converts to whatever delegate type the event uses. Two conversions of the same method on the same instance compare equal, so -= removes exactly what += added. Restart then unsubscribes before subscribing, which leaves exactly one listener however many times it runs. Removing a handler that is not attached is a no-op, so the first call from the constructor is fine. It is also fine if Reset happens to clear the event itself.

I considered a boolean "already subscribed" flag instead. It would break if Reset does clear the event's handlers, because the flag would then say subscribed when nothing is. The unsubscribe-then-subscribe pair is correct in both cases and needs no extra state, so I prefer it. Storing the lambda in a field would also work. But that would mean naming the event's delegate type, and the method group avoids tying this file to that name.

Dispose gets two changes. First, it unsubscribes RecordLog, so nothing from this test keeps listening once the test ends. Second, the order of its work changes. Today Directory.Delete runs first. If it throws, for example because the engine still has a file open in the save folder, the Assert.DoesNotContain on "Exception: " never runs, and a script exception could go unreported behind an IO error. I'll move the assertion into a try and the deletion into the finally. The check then always runs first, and the folder is still removed when the check fails.

The deletion also gets a Directory.Exists guard. Restart always creates the folder, so it normally exists. The guard only matters if a test removed the folder itself, and then teardown should not fail for a reason unrelated to the test. One thing remains: if the assertion fails and the deletion also throws, the IO exception from the finally replaces the assertion failure. That is the cost of try/finally. It is still better than today, where a delete failure means the log is not checked at all.

The recorded format stays exactly as it is: LogType.Log messages as they are, everything else as type + ": " + message. Tests that look for "Exception: " or read Log entries see the same strings as before, just without duplicates. Restart gets a remarks sentence and Dispose's summary a sentence so the comments match the new guarantees. The Log field gets a summary stating that each message appears once.

A test to pin this down would restart once, log a single distinctive message, and assert that Log contains it exactly once. Today that test would find two entries. After the change it finds one. A second check would construct and dispose one test instance, log a message, and confirm that the disposed instance's Log did not grow. Nothing in the helpers' public surface changes. Restart, BootToMenu, PlayLevel, TapAt, RunUntil, Find and Log keep their names and signatures, so every existing caller compiles and behaves as before, apart from the log no longer repeating itself after a restart.

@@ -14,24 +14,40 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>Messages logged while this test runs, each recorded once, however often the app is restarted.</summary>
     protected readonly List<string> Log = new List<string>();
 
     protected GameTest() { Restart(); }
 
     /// <summary>A new engine on the same save folder, as when the app is started again.</summary>
+    /// <remarks>The log keeps a single listener however often this is called, so each message is recorded once.</remarks>
     protected void Restart()
     {
         Directory.CreateDirectory(SaveFolder);
         EngineHost.Reset(SaveFolder);
-        Application.logMessageReceived += (message, stack, type) => Log.Add(type == LogType.Log ? message : type + ": " + message);
+        Application.logMessageReceived -= RecordLog;
+        Application.logMessageReceived += RecordLog;
         Scenes.Register();
     }
 
-    /// <summary>No script may have thrown during the test.</summary>
+    /// <summary>Records a message as the test sees it: plain logs as they are, others prefixed with their type.</summary>
+    void RecordLog(string message, string stack, LogType type)
+    {
+        Log.Add(type == LogType.Log ? message : type + ": " + message);
+    }
+
+    /// <summary>No script may have thrown during the test. The listener is released and the save folder removed either way.</summary>
     public void Dispose()
     {
-        Directory.Delete(SaveFolder, true);
-        Assert.DoesNotContain(Log, l => l.StartsWith("Exception: "));
+        Application.logMessageReceived -= RecordLog;
+        try
+        {
+            Assert.DoesNotContain(Log, l => l.StartsWith("Exception: "));
+        }
+        finally
+        {
+            if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+        }
     }
 
     protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
